Grid cells filled by colliders never become free again. With fill_by_colliders on, a moving object such as a crate or a unit marks every cell it passes through as blocked and paints it red, and those cells stay blocked after the object has left. Over time the grid fills with stale obstacles. A cell that a collider blocked should be freed once the last collider leaves it. Cells that were already blocked by the grid data, painted by hand with the mouse, or forced by auto_border must stay as they are.

Today OnTriggerStay is the only place where colliders affect a cell. While any collider stays in the tile's trigger and fill_by_colliders is set, it writes 1 into grid_array at (pos_x, pos_y) and tints the plane red using the creator's cell_alpha. There is no OnTriggerEnter or OnTriggerExit, and its own summary says that nothing frees the cell when the collider leaves. So the grid records every tile a collider has ever touched, not the tiles it is touching now. With a moving obstacle the blocked area only grows, and anything reading grid_array sees a path of stale blocks.

I can't just write 0 when a collider leaves, because a blocked cell may have been blocked for other reasons. The grid data can start at 1, and Start colours such cells red. The left mouse button blocks a cell while the setup key is held. auto_border forces edge cells to 1 every frame. If a collider drifts across a wall the user painted, the wall must survive. So the cell has to remember whether the collider was what blocked it. I add a private flag, blocked_by_colliders. OnTriggerStay sets it only when the cell's value is not 1 at the moment the collider fills it. Later Stay calls find the value already at 1 and leave the flag as it is. A cell that was blocked before any collider arrived keeps the flag false and is never freed by a collider leaving.

The other half is knowing when the last collider has gone. OnTriggerStay offers a tempting shortcut: stamp the time of each Stay and free the cell when the stamps stop. But that depends on how often Stay fires, which can change with sleeping bodies, and on float comparisons against the physics step. A count is simpler. OnTriggerEnter adds one to a new private colliders_inside and OnTriggerExit subtracts one. Only when the count reaches zero does Exit look at the flag. This matters when two objects overlap one tile. If the first one leaves and frees the cell at once, the second one's next Stay would block it again, and for a physics step the grid would say the cell is free while an object sits on it. With the count, the cell stays blocked until both are gone. Exit clamps the count back to 0 so a stray Exit cannot push it negative and leave the cell stuck.

When Exit does free the cell, it clears the flag, writes 0 and calls redraw_cell. redraw_cell already picks the colour from grid_array and uses cell_alpha, so a freed cell looks the same as one freed with the right mouse button.

The flag also has to be dropped whenever something else takes over the cell. Otherwise a collider leaving later would undo a deliberate choice. In OnMouseOver, both the left and right button branches already reset one_redraw1 and one_redraw2, and each now also clears blocked_by_colliders. After a left click under a collider, the cell is a painted block and stays red when the collider leaves. A right click under a collider that is still inside is different: the next Stay sees the value 0, blocks the cell again and sets the flag, so the collider wins while it is present and the cell frees itself when the collider goes. That seems right, since the obstacle really is there.

In Update, the auto_border branch sets edge cells to 1 every frame, and it now also clears the flag. If auto_border is later switched off, a border cell that a collider once touched stays blocked, as the border decided. The clear_all branch writes 0 and likewise clears the flag. If a collider still sits on the cell during clear_all, Stay sets 1 and the flag, then Update's clear_all resets both. The existing rule that clear_all runs last and wins still holds, and the comment above these branches is extended to say the flags also end any collider block.

fill_by_colliders is checked only in OnTriggerStay, as before, so no cell is blocked by colliders while it is off. Exit does not check it. If the option is switched off while a collider is inside a cell it blocked, the cell is still freed when the collider leaves. The flag says the collider was the only reason for the block, and that reason is gone. Enter and Exit count every collider, just as Stay reacts to any collider. This keeps the count in step with the set of colliders that can block the cell.

One limitation remains. A collider that is destroyed or disabled while inside the trigger may never send OnTriggerExit, depending on the engine version. Such a cell stays blocked, which is today's behaviour for every cell, so nothing gets worse. Covering that case would need a per-step scan of overlaps, and I leave it for now.

Here is an example under the present lines. Take cell (3, 4) with grid value 0, fill_by_colliders on, and a box passing through. Stay writes 1 and the plane turns red. After the box has left, grid_array[3, 4] is still 1 and the plane is still red. Under the new lines, Enter makes colliders_inside 1. The first Stay finds 0, sets blocked_by_colliders, writes 1 and paints red. Exit brings the count to 0, sees the flag, writes 0 and redraws white with cell_alpha as its alpha.

A second example is the same cell painted with the left button first. The value is 1 and the flag is false. The box enters, and Stay keeps the value at 1 and the flag false. Exit brings the count to 0 but finds no flag, so the cell stays 1 and red, as it does today.

Callers are unaffected in how they build cells. The grid creator still sets pos_x, pos_y, grid_creator_s and alpha on each cell_s, and the example arena still adds the component and assigns plane. The two new fields are private, and no existing public member changes. Start still colours with the cell's own alpha. The class summary and the OnTriggerStay summary are updated to describe the freeing, since the old sentence saying nothing frees the cell becomes false.

Tests that read the plane colour through the renderer's "_Color" can pin this down. A cell entered and left by one collider should end at 0 and white. A cell entered by two colliders should stay red after one leaves and turn white after both leave. A cell painted with the left button, or one that starts at 1, should stay red after a collider passes through. A border cell with auto_border on should stay red after a collider leaves. A cell under clear_all should read 0 whatever colliders do.

@@ -2,8 +2,8 @@
 /// A clickable tile of a grid_creator_s, addressed by pos_x and pos_y, that reads and writes the
 /// shared grid_array, where 1 marks a blocked cell. It tints its plane red when blocked and white
 /// otherwise. Cells can be blocked or freed with the mouse while the setup key is held, blocked by
-/// colliders staying in the tile's trigger, and forced every frame by the creator's auto_border and
-/// clear_all flags.
+/// colliders staying in the tile's trigger and freed again once the last of them leaves, and forced
+/// every frame by the creator's auto_border and clear_all flags.
 /// </summary>
 [System.Serializable]
 public class cell_s : UnityEngine.MonoBehaviour
@@ -29,12 +29,15 @@
     {
         // While auto_border is set, edge cells (index 0 or size − 1 on either axis) are set back
         // to blocked every frame, so clearing one by mouse lasts only until the next frame. If
-        // clear_all is also set, it runs afterwards and wins, leaving the cell at 0.
+        // clear_all is also set, it runs afterwards and wins, leaving the cell at 0. Either way the
+        // cell no longer counts as blocked by colliders, so a collider leaving it later does not
+        // undo what these flags decided.
         if (this.grid_creator_s.auto_border)
         {
             if ((((this.pos_x == this.grid_creator_s.size_x - 1) || (this.pos_x == 0)) || (this.pos_y == this.grid_creator_s.size_y - 1)) || (this.pos_y == 0))
             {
                 this.grid_creator_s.grid_array[(int)this.pos_x, (int)this.pos_y] = 1;
+                this.blocked_by_colliders = false;
                 this.redraw_cell();
             }
             
@@ -43,6 +46,7 @@
         if (this.grid_creator_s.clear_all)
         {
             this.grid_creator_s.grid_array[(int)this.pos_x, (int)this.pos_y] = 0;
+            this.blocked_by_colliders = false;
             this.redraw_cell();
         }
         
@@ -51,13 +55,15 @@
     public virtual void OnMouseOver()
     {
         // The left button blocks and the right button frees. Holding both runs both branches in
-        // the same frame and leaves the cell free.
+        // the same frame and leaves the cell free. A mouse edit is a deliberate choice, so the
+        // cell stops counting as blocked by colliders and a collider leaving later keeps the paint.
         if (UnityEngine.Input.GetKey(this.grid_creator_s.setup_key))
         {
             if (UnityEngine.Input.GetMouseButton(0))
             {
                 this.one_redraw1 = 0;
                 this.one_redraw2 = 0;
+                this.blocked_by_colliders = false;
                 this.grid_creator_s.grid_array[(int)this.pos_x, (int)this.pos_y] = 1;
                 this.my_renderer.material.SetColor("_Color", new UnityEngine.Color(1, 0, 0, this.grid_creator_s.cell_alpha));
             }
@@ -66,6 +72,7 @@
             {
                 this.one_redraw1 = 0;
                 this.one_redraw2 = 0;
+                this.blocked_by_colliders = false;
                 UnityEngine.MonoBehaviour.print(UnityEngine.Random.value);
                 this.grid_creator_s.grid_array[(int)this.pos_x, (int)this.pos_y] = 0;
                 this.my_renderer.material.SetColor("_Color", new UnityEngine.Color(1, 1, 1, this.grid_creator_s.cell_alpha));
@@ -90,14 +97,44 @@
     
     /// <summary>
     /// While any collider stays in this trigger and fill_by_colliders is on, the cell is blocked.
-    /// Nothing here frees it when the collider leaves.
+    /// A cell that was not blocked when a collider filled it is remembered as blocked by colliders
+    /// and is freed again once the last collider inside the trigger leaves. Cells that were already
+    /// blocked by the grid data, the mouse or auto_border stay blocked.
     /// </summary>
     public virtual void OnTriggerStay(UnityEngine.Collider coll)
     {
         if (this.grid_creator_s.fill_by_colliders)
         {
+            if (this.grid_creator_s.grid_array[(int)this.pos_x, (int)this.pos_y] != 1)
+            {
+                this.blocked_by_colliders = true;
+            }
+            
             this.grid_creator_s.grid_array[(int)this.pos_x, (int)this.pos_y] = 1;
             this.my_renderer.material.SetColor("_Color", new UnityEngine.Color(1, 0, 0, this.grid_creator_s.cell_alpha));
+        }
+        
+    }
+    
+    public virtual void OnTriggerEnter(UnityEngine.Collider coll)
+    {
+        this.colliders_inside = this.colliders_inside + 1;
+    }
+    
+    public virtual void OnTriggerExit(UnityEngine.Collider coll)
+    {
+        this.colliders_inside = this.colliders_inside - 1;
+        if (this.colliders_inside > 0)
+        {
+            return;
+        }
+        
+        this.colliders_inside = 0;
+        if (this.blocked_by_colliders)
+        {
+            this.blocked_by_colliders = false;
+            this.grid_creator_s.grid_array[(int)this.pos_x, (int)this.pos_y] = 0;
+            this.redraw_cell();
         }
         
     }
@@ -124,6 +161,18 @@
     
     private int collider_verefy;
     
+    /// <summary>
+    /// Number of colliders currently inside this tile's trigger, kept by OnTriggerEnter and
+    /// OnTriggerExit.
+    /// </summary>
+    private int colliders_inside;
+    
+    /// <summary>
+    /// True while the cell is blocked only because a collider filled it, so that the last
+    /// collider leaving frees it again.
+    /// </summary>
+    private bool blocked_by_colliders;
+    
     private int one_redraw1;
     
     private int one_redraw2;
